The harness can only drive a button whose method takes no parameters or a single string. Anything else kills the whole run with a reflection exception. That includes a method taking an int, float, bool or enum, a method with two parameters, or a line with a missing or extra argument. A dropdown line with no index or a non-numeric index crashes the same way. Typed arguments should be read as the method's parameter types, with the last one keeping its spaces. A line that cannot be used should print a clear error and run no frame, so one typo neither ends the session nor moves the game on.

Today `Step` splits each line into at most two words. The first word picks a dropdown, a button method, or a key. For a dropdown it runs `int.Parse(words[1])`. For a button it hands `words.Skip(1).ToArray()` straight to `MethodInfo.Invoke`, which is a string array of length zero or one. That works for exactly two shapes of method: no parameters with no argument typed, or one string parameter with one argument typed. "Pause" and "GameStartButton Level1" fit those shapes, and they are what the game's scripts are driven with today.

Every other shape fails inside reflection. A method taking an int gets a string, and `Invoke` throws an `ArgumentException`. A method with two parameters can never be reached, because the line is split into at most two words. A stray word after "Pause" gives a `TargetParameterCountException`. On the dropdown side, "MatchTime" alone throws an index-out-of-range error on `words[1]`, and "MatchTime three" throws a `FormatException`. None of these are caught. The exception leaves `Step`, leaves the read loop in `Main`, and ends the whole session over one mistyped line.

I want two things. First, arguments should be converted to what the method actually declares. Second, an unusable line should be reported instead of thrown. These belong together: once arguments are converted, the conversion itself is where a bad word is found, so the error report naturally comes out of the same place.

For conversion, I add a helper, `Arguments`. It takes the method and the text after the button name, and returns the object array for `Invoke` or sets an error string. It splits the text with `Split(' ', parameters.Length)`, so there are at most as many words as parameters and the last word keeps any spaces.

That keeps the present behaviour for a single string parameter. "GameStartButton Level1" still passes "Level1". A one-parameter method given "a b" still gets "a b" whole, just as the present two-way split gives it. For each word, the rules are:
- A parameter type that a string can be assigned to (string itself, or object) takes the word unchanged.
- Enums go through `Enum.Parse` with case ignored, so a member can be typed in any case.
- Everything else goes through `Convert.ChangeType` with the invariant culture, so "0.5" reads the same on any machine.

I only catch the exception types that bad input produces: format, cast, overflow and argument errors. A bug elsewhere still surfaces.

I need to keep "no argument" apart from "empty argument". A line ending in a space, such as "GameStartButton ", gives a second word that is an empty string, and today that empty string is passed to the method. So `Step` passes `null` when there is no second word and the word itself otherwise. The helper treats `null` as zero words and "" as one empty word. With that, "GameStartButton " still invokes with "". "GameStartButton" with nothing after it, which throws today, now reports that one argument is needed and lists the parameter as its type name and parameter name. A parameterless method given any text, even "", reports that it takes no argument. Today that case also throws, so no working line changes.

On the dropdown side I switch to `int.TryParse` and also check that a second word exists. `TryParse` without a culture argument reads the same way `int.Parse` did, so "MatchTime 3" and "GameHardness 2" still set 3 and 2. I leave range checking of the index to the dropdown, as today. Only a missing or non-integer option becomes an error.

What should happen after an error? I considered still running the frame with no input, which would keep "each typed line is one frame" literally true. I rejected it. A typo that silently advances the game by a frame, possibly with a scene load's extra frame, would shift every later line's timing without the user knowing. So `Step` prints one line of the form "[scene] error: message" and returns before `Player.Frame()`.

That early return is safe for the rest of `Step`'s state. `CF2Input.pressed` is only assigned in the key branch, which never sets an error, so nothing is left pressed. The button's method is not invoked when its arguments fail, and the dropdown value is not touched when its option fails. So nothing in the error path can have loaded a scene, and `loaded` stays as it was. The scene name in the prefix comes from the same `SceneManager.GetActiveScene().name` the status line uses, so error lines line up with status lines in the output.

Some comments become false and need mending. The file's opening comment says each typed line is one frame, and now a rejected line is none. The comment above `Step` describes a single optional argument. The comment above the dispatch says only that the option must be an integer index. I update all three to match.

I need `System.Globalization` for `CultureInfo`. `MethodInfo` and `ParameterInfo` come from `System.Reflection`, which is already imported, and `Select` comes from Linq, which is already there. `Skip` drops out of `Step`, but Linq is still used.

Two examples show the difference in the Select_Team scene. Suppose a button is declared as `SetVolume(float level)` and the line is "SetVolume 0.5". Today `Invoke` receives the string "0.5" for a float parameter and throws, ending the run. Afterwards it receives 0.5f, the frame runs, and the usual status line is printed. The line "MatchTime" alone throws an index error today. Afterwards it prints "[Select_Team] error: MatchTime needs an integer option index", runs no frame, and the next line is read normally.

A test should cover the following:
- The existing sequence ("MatchTime 3", "GameStartButton Level1", "Pause", the key lines) produces exactly the same output as before.
- A dropdown with no option, or a non-numeric option, prints the error line and leaves the dropdown's value and `Time.timeScale` unchanged.
- A parameterless button given an argument reports rather than throws.
- If a script with int, enum and multi-parameter methods is available, check that the values arrive converted and that a trailing string parameter keeps its spaces.

@@ -1,5 +1,7 @@
-// The start, in the Unity player's part: lays out each scene as the editor would; each typed line is one frame.
+// The start, in the Unity player's part: lays out each scene as the editor would; each typed line is one frame,
+// unless it cannot be used, in which case it is reported and no frame runs.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ControlFreak2;
@@ -30,7 +32,8 @@
             Step(line);
     }
 
-    // `<dropdown> <option>` picks it, `<button> [argument]` clicks it, another word is that key pressed.
+    // `<dropdown> <option>` picks it, `<button> [arguments]` clicks it with the words read as the
+    // method's parameter types, another word is that key pressed.
     public static void Step(string line)
     {
         string[] words = line.Split(' ', 2);
@@ -43,13 +46,30 @@
             .Select(s => (script: s, method: s.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
             .FirstOrDefault(b => b.method != null);
         // A dropdown name wins over a method of the same name, and both win over a key press; the
-        // option must be an integer index.
+        // option must be an integer index, and a button's words must fit its method's parameters.
+        string error = null;
         if (dropdown != null)
-            dropdown.value = int.Parse(words[1]);
+        {
+            if (words.Length > 1 && int.TryParse(words[1], out int option))
+                dropdown.value = option;
+            else
+                error = $"{words[0]} needs an integer option index";
+        }
         else if (button.method != null)
-            button.method.Invoke(button.script, words.Skip(1).ToArray());
+        {
+            object[] arguments = Arguments(button.method, words.Length > 1 ? words[1] : null, out error);
+            if (error == null)
+                button.method.Invoke(button.script, arguments);
+        }
         else
             CF2Input.pressed = words[0];
+        // An unusable line reports why and runs no frame, so a typo neither stops the run nor
+        // moves the game on.
+        if (error != null)
+        {
+            Console.WriteLine($"[{SceneManager.GetActiveScene().name}] error: {error}");
+            return;
+        }
         Player.Frame();
         // Cleared after the frame, so the key reads as pressed in exactly one frame.
         CF2Input.pressed = null;
@@ -63,6 +83,49 @@
         PostProcessingProfile profile = Object.FindObjectsOfType<PostProcessingBehaviour>().FirstOrDefault()?.profile;
         Console.WriteLine($"[{SceneManager.GetActiveScene().name}] shown: {string.Join(", ", panels)}; timeScale {Time.timeScale}" + (profile == null ? ""
             : $"; FXAA {profile.antialiasing.settings.fxaaSettings.preset}, vignette {profile.vignette.enabled}, grain {profile.grain.enabled}"));
+    }
+
+    /// <summary>
+    /// Reads the text after a button's name as its method's arguments: the text is split into as
+    /// many words as the method has parameters, so the last word keeps any spaces, and each word is
+    /// converted to its parameter's type. Returns null and sets error if the words do not fit.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string text, out string error)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        error = null;
+        // text is null when the line has no second word, and "" when it ends in a space.
+        if (parameters.Length == 0)
+        {
+            if (text != null)
+                error = $"{method.Name} takes no argument, but got \"{text}\"";
+            return error == null ? Array.Empty<object>() : null;
+        }
+        string[] words = text == null ? Array.Empty<string>() : text.Split(' ', parameters.Length);
+        if (words.Length < parameters.Length)
+        {
+            error = $"{method.Name} needs {parameters.Length} argument(s): {string.Join(", ", parameters.Select(p => $"{p.ParameterType.Name} {p.Name}"))}";
+            return null;
+        }
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                // A string parameter takes the word as it stands; enums match their member names
+                // in any case, and numbers and bools are read without regard to culture.
+                arguments[i] = type.IsAssignableFrom(typeof(string)) ? words[i]
+                    : type.IsEnum ? Enum.Parse(type, words[i], true)
+                    : Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                error = $"{method.Name} cannot read \"{words[i]}\" as {type.Name} for {parameters[i].Name}";
+                return null;
+            }
+        }
+        return arguments;
     }
 
     /// <summary>
